An attribute that depends on the DMRS power mode can only disappear when the mode is not the one it belongs to. For some panels that is awkward: the layout shifts as the mode is switched, and the user cannot tell that the setting exists under another mode. Let whoever sets up the checker choose, per attribute, to keep such an attribute on display but disabled while the mode does not match. Existing set-ups must keep hiding their attributes exactly as they do today.

CheckState reports two things about the dependent attribute, visible and enabled, but the power mode only ever influences the first. The comparison of CurrentValue with the configured DMRSPowerMode is assigned straight to visible, and the mode has no effect on enabled. A mismatch therefore always means the attribute vanishes. The constructor takes a tag, a selector string and a mode, so whoever builds the checker has no means of asking for anything else.

The need is a choice between two reactions to the same comparison. I add a four-argument constructor whose last parameter, disableInsteadOfHide, selects the reaction, and I keep the three-argument one, which passes false. I prefer a second constructor to an optional parameter on the existing one because the old signature then stays in place for assemblies already compiled against it. I also considered accepting several power modes, since the constructor takes just one, but that only changes when the attribute is hidden and does nothing for a user who wants to see that the setting is there. A separate checker class would have to repeat the attribute lookup and the comparison for the sake of one assignment.

Take a checker whose configured mode casts to 1, a current value of 0, and visible and enabled both true before the comparison. The present lines give visible false and enabled true, so the attribute is gone. With disableInsteadOfHide set to true, the new lines leave visible true and turn enabled to false, so the attribute stays in place but cannot be edited. Through the three-argument constructor the result is still visible false and enabled true. If the current value is 1 instead, the comparison holds and both outputs stay true under either choice.

The case that needs care is an attribute that is already disabled for some other reason before the power mode is considered. Assigning the comparison directly to enabled would switch such an attribute back on whenever the mode matches, which would be wrong. I combine the two with a compound and, so a matching mode leaves enabled as it was and a mismatch can only turn it off. With enabled false beforehand and a matching mode, the result stays false. In the hiding branch I leave enabled alone, because today's callers get it untouched and should go on doing so.

The power mode attribute also has to trigger a re-evaluation in the new case. GetAttributesCausingVisibilityChange already returns it, and the comment there says that a change to it re-runs CheckState for the dependent attribute. Since CheckState yields both outputs, that one trigger should serve the disabled state as well, and I extend the comment to say so. Whether the framework applies a new enabled value when it reacts to what is nominally a visibility trigger still has to be checked in the running panel, as the method's name only speaks of visibility.

The comment above the comparison needs mending too. It says the attribute is visible only when the mode equals the configured value, which stops being true once a mismatch can leave it on display. The parameter name powerModeDeterminingVisibility fits the new option a little loosely, but I keep it on the existing constructor because callers may pass it by name, and I use the same name on the new one so that the two read alike.

A test should pin down both reactions for a matching and a mismatching mode, and confirm that the three-argument constructor still hides on a mismatch without altering enabled. It should also cover an attribute that is disabled beforehand, with the new option on and a matching mode, and expect it to remain disabled. Finally, switching the mode away and back on one instance should disable the attribute and then enable it again, since the comparison reads CurrentValue on each evaluation.

@@ -14,6 +14,7 @@
         private readonly string _powerModeTag;
         private readonly IDictionary<string, int> _selectorString;
         private readonly DMRSPowerMode _powerModeDeterminingVisibility;
+        private readonly bool _disableInsteadOfHide;
         private EnumAttribute<long> _powerModeAttribute;
 
         /// <summary>
@@ -23,10 +24,23 @@
         /// <param name="selectorString"><see cref="IDictionary{T,T}"/> that maps specifiers to their index.</param>
         /// <param name="powerModeDeterminingVisibility">State of <see cref="RFmxNRMXInstrAttributeId.DmrsPowerMode"/> attribute that determines if the attribute's value should be visible.</param>
         public DMRSPowerModeStateChecker(string powerModeTag, IDictionary<string, int> selectorString, DMRSPowerMode powerModeDeterminingVisibility)
+            : this(powerModeTag, selectorString, powerModeDeterminingVisibility, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DMRSPowerModeStateChecker"/> class with a choice of how a power mode mismatch is shown.
+        /// </summary>
+        /// <param name="powerModeTag">A <see cref="string"/> representing the attribute's tag.</param>
+        /// <param name="selectorString"><see cref="IDictionary{T,T}"/> that maps specifiers to their index.</param>
+        /// <param name="powerModeDeterminingVisibility">State of <see cref="RFmxNRMXInstrAttributeId.DmrsPowerMode"/> attribute in which the dependent attribute applies.</param>
+        /// <param name="disableInsteadOfHide"><see langword="true"/> to keep the dependent attribute visible but disabled in any other power mode; <see langword="false"/> to hide it.</param>
+        public DMRSPowerModeStateChecker(string powerModeTag, IDictionary<string, int> selectorString, DMRSPowerMode powerModeDeterminingVisibility, bool disableInsteadOfHide)
         {
             _powerModeTag = powerModeTag;
             _selectorString = selectorString;
             _powerModeDeterminingVisibility = powerModeDeterminingVisibility;
+            _disableInsteadOfHide = disableInsteadOfHide;
         }
 
         /// <inheritdoc/>
@@ -40,9 +54,19 @@
                 // one instance serves a single DMRS configuration.
                 _powerModeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _powerModeTag, _selectorString);
 
-                // Visible only when the power mode equals the configured value. The enum is cast
-                // to int for comparison against the long current value.
-                visible = _powerModeAttribute.CurrentValue == (int)_powerModeDeterminingVisibility;
+                // The attribute applies only when the power mode equals the configured value. The
+                // enum is cast to int for comparison against the long current value.
+                bool powerModeMatches = _powerModeAttribute.CurrentValue == (int)_powerModeDeterminingVisibility;
+
+                if (_disableInsteadOfHide)
+                {
+                    // An attribute that the base check disabled stays disabled.
+                    enabled &= powerModeMatches;
+                }
+                else
+                {
+                    visible = powerModeMatches;
+                }
             }
         }
 
@@ -50,7 +74,8 @@
         public override IEnumerable<IDriverAttribute> GetAttributesCausingVisibilityChange(IEnumerable<IDriverAttribute> attributes)
         {
             // Returning the power mode attribute means a change to it re-runs CheckState for the
-            // dependent attribute.
+            // dependent attribute. CheckState yields both the visible and the enabled state, so
+            // this also serves checkers that disable instead of hide.
             _powerModeAttribute ??= (EnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _powerModeTag, _selectorString);
 
             return new List<IDriverAttribute>() { _powerModeAttribute };
